When the old ClearJournalEntity table holds more than one row for the same journal type, the upgrade writes a separate ClearSetting for each of those rows. The result is several competing cleaning settings for one entity name, and which one takes effect afterwards is left to chance. The migration should write at most one ClearSetting per known type. When rows conflict, it should merge them by a clear rule that does not delete more data than any of the old rows would have: the longest retention, the loosest record limit, and cleaning enabled if any row enabled it.

The handler reads the old rows in OnSchemaReady into clearJournalSettings, one tuple per row, and then replays that list in OnUpgrade. For every tuple whose Type passes Enum.IsDefined, OnUpgrade constructs a new ClearSetting in Session.Current and copies Days, MaxRecordCount and Enabled onto it. Nothing in the loop remembers which types it has already handled. The comment inside the loop says as much: two old rows with the same type produce two ClearSettings. The code does what that comment says, but the outcome is poor.

The old table is keyed by nothing visible here. The select names only Type, Days, MaxRecordCount and Enabled, with no ordering and no grouping, so duplicates per type can reach the list. A ClearSetting is identified to the rest of the system by its EntityName, and that name is derived straight from the enum member. Two entities with EntityName "NCProgramEvent" and different Days are probably resolved by whichever one the cleaner happens to load first. That is not a decision the migration should leave open, and the row order from the reader is not something I can rely on either.

So the goal is to collapse the rows to one entry per ClearJournalType before any entity is created. I also need a rule for conflicting values, and because cleaning deletes journal data, I want the rule to err on the side of keeping data. For Days I take the maximum. For MaxRecordCount I treat a missing value as the loosest limit, because that is probably how the cleaner reads a null cap. So if any row has null the merged value is null, and otherwise it is the larger number. For Enabled I take the logical or. With the loosest limits chosen, turning cleaning on is the least surprising outcome, and it avoids silently switching off a cleanup that some row asked for.

I considered two simpler alternatives that the current loop suggests: last row wins, or first row wins. Both depend on the order in which the reader returns rows, and that order is unspecified because the command is built without an ORDER BY. The result would be deterministic per database at best and arbitrary in general. A commutative merge such as max, null-absorbing max and or gives the same answer whatever the order, so I prefer it.

I also considered deduplicating at read time, in OnSchemaReady, by turning the list into a dictionary there. I keep the list as it is. The field is documented as one entry per old row, its tuple shape is used only inside this class, and reading should stay a faithful copy of the table. The folding belongs next to the point where entities are written. That way the stage that captures data and the stage that interprets it stay separate, as the class header describes. The field comment then needs one more clause saying that OnUpgrade merges the duplicates. The header comment needs to say that OnUpgrade writes one ClearSetting per known type rather than one per row.

For the merge state I add a small private nested class that holds the type and the three values. It has a constructor for the first row and a Merge method for later ones. A mutable class is simpler here than a tuple in a dictionary. A tuple would have to be read, rebuilt and written back for every duplicate. With a reference type the dictionary entry and the ordered list share one object. The class is private, so a public property typed with the private enum is fine for accessibility.

The folding itself goes into a private helper that walks clearJournalSettings. It keeps a Dictionary keyed by ClearJournalType for lookup and a List for output order, so entities are still created in the order in which each type first appeared. That matches today's creation order when there are no duplicates, which keeps the change invisible for clean databases. The Enum.IsDefined filter moves into this helper together with its comment about codes outside 1 to 17, so unknown codes are still dropped before they can be merged with anything.

OnUpgrade then becomes a plain loop over the merged entries. It builds the entity name from the enum member with ToString, as before, and sets the same four properties on a new ClearSetting in Session.Current. The needUpgrade early return and the base call stay in front of it untouched. The in-loop comment about two rows giving two ClearSettings has become false, so I replace it with one that says each known type gets at most one ClearSetting.

Take rows (3, 30, 1000, true) and (3, 60, null, false). Today OnUpgrade creates two ClearSettings named NCProgramEvent, one with Days 30, MaxRecordCount 1000 and Enabled true, and one with Days 60, MaxRecordCount null and Enabled false. With the merge there is a single NCProgramEvent setting with Days 60, MaxRecordCount null and Enabled true. The longest retention wins, the missing cap wins, and the enabled flag survives.

A second example mixes known and unknown codes: rows (1, 7, 500, false), (18, 10, 20, true) and (1, 14, 200, false). Today the code 18 row is skipped and two MachineStatisticsEvent settings appear, one with 7 days and a limit of 500 and one with 14 days and a limit of 200. After the merge the code 18 row is still skipped, and one MachineStatisticsEvent setting appears with Days 14, MaxRecordCount 500 and Enabled false. Both rows were disabled, so the or stays false.

Several edge cases are worth stating. An empty list, because OnSchemaReady skipped reading at the Final stage or because oldSchema was null, gives an empty merged list and no entities, exactly as now. A single row per type passes through the merge unchanged, because the constructor copies values and Merge is never called. Negative or zero Days values are not interpreted. Math.Max only compares them, so a table with 0 and 5 yields 5. Null handling for Type, Days and Enabled at read time is outside this concern, and I leave it as it is.

Nothing outside the class depends on the nested type or the helper. Both are private, and the two upgrade handlers that list this type only register it with typeof, so their registration keeps working without change. The public overrides keep their signatures. AddUpgradeHints, OnPrepare and OnSchemaReady are not touched, and the SQL that reads the table is unchanged, so the reader indices 0 to 3 still match the column order.

A test should seed the old table with duplicate rows for one type and check that exactly one ClearSetting with that EntityName exists afterwards. It should check that Days is the maximum and that a null MaxRecordCount in any row yields null. It should check that Enabled is true when any row is enabled and false when none is. It should also check that the merged values do not depend on row insertion order, by seeding the same rows in reverse. A separate case with codes 0 and 18 next to a valid duplicate should confirm that the unknown codes still produce nothing and do not affect the merged values.

@@ -3,9 +3,9 @@
  * while the table's type is removed. The work runs in stages. The constructor decides once whether
  * the table exists. AddUpgradeHints asks for the type's removal. OnPrepare captures the old
  * database schema on its own connection. OnSchemaReady reads the old rows into a list using that
- * schema. OnUpgrade turns each row with a known type into a ClearSetting. If OnPrepare has not
- * run, OnSchemaReady skips reading, and if OnSchemaReady has not run, OnUpgrade finds an empty
- * list.
+ * schema. OnUpgrade merges the rows that share a known type and turns each such type into one
+ * ClearSetting. If OnPrepare has not run, OnSchemaReady skips reading, and if OnSchemaReady has
+ * not run, OnUpgrade finds an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +47,54 @@
     }
 
     /// <summary>
+    /// Collects the old rows that share one type so that a single ClearSetting can be written for
+    /// them. The merged values do not depend on the order in which the rows were read.
+    /// </summary>
+    private sealed class MergedClearJournalSetting
+    {
+        public MergedClearJournalSetting(ClearJournalType type, int days, int? maxRecordCount, bool enabled)
+        {
+            Type = type;
+            Days = days;
+            MaxRecordCount = maxRecordCount;
+            Enabled = enabled;
+        }
+
+        public ClearJournalType Type { get; }
+
+        public int Days { get; private set; }
+
+        public int? MaxRecordCount { get; private set; }
+
+        public bool Enabled { get; private set; }
+
+        /// <summary>
+        /// Keeps the longest retention and the loosest record limit, where a missing limit is
+        /// looser than any number, and keeps the setting enabled if any of the rows was enabled.
+        /// </summary>
+        public void Merge(int days, int? maxRecordCount, bool enabled)
+        {
+            Days = Math.Max(Days, days);
+            if (MaxRecordCount.HasValue && maxRecordCount.HasValue)
+            {
+                MaxRecordCount = Math.Max(MaxRecordCount.Value, maxRecordCount.Value);
+            }
+            else
+            {
+                MaxRecordCount = null;
+            }
+
+            Enabled = Enabled || enabled;
+        }
+    }
+
+    /// <summary>
     /// Fixed at construction. When the table is absent, every stage returns early.
     /// </summary>
     private readonly bool needUpgrade;
     /// <summary>
     /// Filled by OnSchemaReady and consumed by OnUpgrade. It holds one entry per old row,
-    /// duplicates included.
+    /// duplicates included. OnUpgrade merges the duplicates before it writes ClearSettings.
     /// </summary>
     private readonly List<(int Type, int Days, int? MaxRecordCount, bool Enabled)> clearJournalSettings = new();
     /// <summary>
@@ -136,26 +178,47 @@
             return;
         }
 
-        foreach (var clearSetting in clearJournalSettings)
-        {
-            int type = clearSetting.Type;
-            int days = clearSetting.Days;
-            int? maxRecordCount = clearSetting.MaxRecordCount;
-            bool enabled = clearSetting.Enabled;
-            // Codes outside 1 to 17, such as 0 or 18, are dropped and get no ClearSetting.
-            if (!Enum.IsDefined(typeof(ClearJournalType), type))
-            {
-                continue;
-            }
-
-            string entityName = ((ClearJournalType)type).ToString();
-            // A new entity is created in the current session for every kept row. Two old rows with
-            // the same type produce two ClearSettings.
+        foreach (var setting in MergeClearJournalSettings())
+        {
+            string entityName = setting.Type.ToString();
+            // A new entity is created in the current session for every merged type, so each known
+            // type gets at most one ClearSetting however many old rows it had.
             var clearSettingEntity = new ClearSetting(Session.Current);
             clearSettingEntity.EntityName = entityName;
-            clearSettingEntity.Days = days;
-            clearSettingEntity.MaxRecordCount = maxRecordCount;
-            clearSettingEntity.Enabled = enabled;
-        }
+            clearSettingEntity.Days = setting.Days;
+            clearSettingEntity.MaxRecordCount = setting.MaxRecordCount;
+            clearSettingEntity.Enabled = setting.Enabled;
+        }
+    }
+
+    /// <summary>
+    /// Folds the rows read by OnSchemaReady into one entry per known type. Entries keep the order
+    /// in which their type first appeared.
+    /// </summary>
+    private List<MergedClearJournalSetting> MergeClearJournalSettings()
+    {
+        var merged = new List<MergedClearJournalSetting>();
+        var byType = new Dictionary<ClearJournalType, MergedClearJournalSetting>();
+        foreach (var row in clearJournalSettings)
+        {
+            // Codes outside 1 to 17, such as 0 or 18, are dropped and get no ClearSetting.
+            if (!Enum.IsDefined(typeof(ClearJournalType), row.Type))
+            {
+                continue;
+            }
+
+            var type = (ClearJournalType)row.Type;
+            if (byType.TryGetValue(type, out var existing))
+            {
+                existing.Merge(row.Days, row.MaxRecordCount, row.Enabled);
+                continue;
+            }
+
+            var entry = new MergedClearJournalSetting(type, row.Days, row.MaxRecordCount, row.Enabled);
+            byType.Add(type, entry);
+            merged.Add(entry);
+        }
+
+        return merged;
     }
 }
